A status or note change in the test progress store cannot be taken back. One wrong click on a status, or a note wiped by accident, replaces the earlier value for good, and the player has to remember what was there, including the long seeded feedback texts. The store should let the player step back through recent status and note changes of the current session, newest first, and tell the caller which id was affected. Typing a note should count as one change, not one per keystroke. Openings recorded in the meantime must survive, and the saved string must keep its format.

SetStatus and SetNote work the same way today. Each checks that the id can be written, reads the old record through Get, builds a new record with one field replaced and hands it to Put. The old record lives only in a local variable, so once the method returns, the previous status or note is gone. Nothing in the store can answer the question of what was there a moment ago.

That hurts most for notes. Many ids start with a seeded feedback sentence, and SetNote replaces the whole text with whatever it receives. The menu calls SetNote whenever the edited text differs from the stored one, so an accidental select-and-delete is stored at once. Seeding does not bring the text back either, because SeedInitialFeedbackOnce sets feedbackRevision to the current value and returns false on a repeat call.

I could let the menu remember the old values, but it would then have to know about things the store already handles, such as cut notes, refused writes and openings that arrive between two clicks. The store sees every accepted change with the old record in hand, so the history belongs there. The menu only needs to know whether there is a step to take back, to ask for it, and to learn which id it touched.

Keeping whole old records and putting them back would be the shortest version, but it is wrong. RecordOpening changes the count and last result of the same record. If the player sets a status, opens the block and then steps back, restoring the whole record would erase a real opening. So from the old record a step holds only the id, the earlier status and the earlier note, and UndoLastEdit takes the count, flags and last result from the record as it is at that moment.

Take B001 with status Passed, note "ok" and a count of 3. The player clicks Questions by mistake, and a successful opening then raises the count to 4. Under the present lines the record stays Questions, and the only way back is another manual SetStatus. With the new lines, UndoLastEdit gives the id B001 and stores Passed, "ok" and a count of 4, with the last result still describing that opening.

Typing needs its own rule. Since SetNote can run for each changed character, turning "ok" into "okay" one letter at a time makes two calls. With one step per call, the player would have to undo letter by letter and would soon exhaust any limit. PutEdit therefore extends the newest step when it is also a note edit on the same id: the step keeps "ok", and a single undo goes from "okay" straight back to it.

The rule has one consequence I accept. If the player types a note, leaves the field and comes back to the same id without any other status or note edit in between, both sessions merge into one step. Separating them would need a clock or a focus signal from the menu, and the store has neither. A status click, or a note on another id, starts a new step, which matches how a player would think of separate actions.

Merged typing can also end where it started. If "ok" becomes "oka" and then "ok" again, the step would hold a value equal to the stored one, and an undo would appear to do nothing. PutEdit drops the step when the note returns to its starting text. It also skips a first write that changes neither status nor note, which can probably happen when an unknown id is set to the status it already appears to have. So CanUndo is true only when an undo really alters something.

Records created by an edit need care as well. For an id the store does not hold, Get supplies an empty record, so restoring the earlier status and note would leave an empty entry that Count includes and Save writes out. A step therefore remembers whether the id existed. When it did not and the record has not been seen since, UndoLastEdit removes it. For example, typing "abc" on an unknown id raises Count by one, and a single undo brings it back down.

If an opening has been recorded for such a new id, removing it would lose that opening. RecordOpening always marks the record as seen, so AutoSeen is enough to tell the two cases apart: the record stays, with its status and note back to their empty values and its count intact. Removal may alter the order in which records are later enumerated, but each saved field carries its own id, so the meaning of the string does not depend on that order.

The seeding step is the other writer. It replaces statuses and sometimes notes directly in the dictionary, without going through the setters. An edit made before it would then hold a value from before the new feedback, and undoing it would quietly cancel part of the seed. I clear the history at the point where the revision is set. The menu seeds right after constructing the store, so in practice there is nothing to lose there, but the rule should hold for any caller.

The history is capped at MaximumUndoSteps, which is 32. Beyond that the oldest step is dropped from the front of the list, and with so few items the shift costs nothing that matters. It lives in memory only. Writing it into the saved string would change a format that existing settings rely on, and a step from an earlier session is of little use. Opaque data needs no special handling, because CanWrite refuses the edit before any step could be made.

Both setters keep their signatures and return values, since PutEdit returns false exactly when Put does and true otherwise. IncludePassed stays outside the history: it is a plain switch that the player can flip back without remembering anything. UndoLastEdit does not save by itself, in line with the setters, so a caller has to save after a true result. A button in the menu is separate work, and CanUndo is there to enable or grey it.

Tests should pin the mixed case of a status change, an opening and an undo, checking that the count survives. They should also cover several note calls undone in one step, a note typed back to its start leaving CanUndo false, and an undone edit on a new id restoring Count. Two status changes on different ids should come back newest first with the right ids. Finally, 33 separate status changes should allow exactly 32 undos, and seeding should empty the history.

@@ -5,7 +5,8 @@
  * malformed field while keeping what it can. An unknown header, or a feedback revision newer than
  * the current one, freezes the input as opaque instead: Save then returns it unchanged and every
  * write is refused. The setters and RecordOpening rebuild whole records and store them through
- * Put, which reports whether anything changed. Static generators layer review feedback revision by
+ * Put, which reports whether anything changed. Status and note edits also leave a step in memory,
+ * never saved, that UndoLastEdit can take back. Static generators layer review feedback revision by
  * revision; SeedInitialFeedbackOnce merges the newest layer into the store, and IsLegacySeed uses
  * the older layers to tell seed-written records apart from ones the player changed.
  */
@@ -273,6 +274,20 @@
         /// read-only and is what Save returns.
         /// </summary>
         private string opaque;
+        /// <summary>
+        /// Upper bound on remembered status and note edits; past it the oldest step is forgotten.
+        /// </summary>
+        internal const int MaximumUndoSteps = 32;
+        /// <summary>
+        /// Status and note edits made since loading, oldest first. Held in memory only: Save writes
+        /// nothing from it. The newest step always differs from the stored status or note.
+        /// </summary>
+        private readonly List<PlayerEdit> edits = new List<PlayerEdit>();
+        /// <summary>
+        /// True while UndoLastEdit has something to take back. Always false on opaque data, because
+        /// a refused write leaves no step.
+        /// </summary>
+        internal bool CanUndo { get { return edits.Count != 0; } }
 
         internal int Count { get { return records.Count; } }
         internal bool IncludePassed { get; private set; }
@@ -363,7 +378,7 @@
         {
             if (!CanWrite(id) || !ValidStatus((int)status)) return false;
             LuckyTestRecord old = Get(id);
-            return Put(new LuckyTestRecord(id, status, old.Note, old.CountOpened, old.AutoSeen, old.HasResult, old.LastSuccess, old.LastResult));
+            return PutEdit(old, new LuckyTestRecord(id, status, old.Note, old.CountOpened, old.AutoSeen, old.HasResult, old.LastSuccess, old.LastResult), false);
         }
         /// <summary>
         /// The note is cut by LimitText, and null becomes empty. The return value means the record
@@ -373,7 +388,25 @@
         {
             if (!CanWrite(id)) return false;
             LuckyTestRecord old = Get(id);
-            return Put(new LuckyTestRecord(id, old.Status, LimitText(note), old.CountOpened, old.AutoSeen, old.HasResult, old.LastSuccess, old.LastResult));
+            return PutEdit(old, new LuckyTestRecord(id, old.Status, LimitText(note), old.CountOpened, old.AutoSeen, old.HasResult, old.LastSuccess, old.LastResult), true);
+        }
+        /// <summary>
+        /// Takes back the newest status or note edit and gives the id it belonged to. Returns false
+        /// with a null id when there is nothing to undo. Openings recorded after the edit are kept.
+        /// </summary>
+        internal bool UndoLastEdit(out string id)
+        {
+            id = null;
+            if (edits.Count == 0) return false;
+            PlayerEdit edit = edits[edits.Count - 1];
+            edits.RemoveAt(edits.Count - 1);
+            id = edit.Id;
+            LuckyTestRecord now = Get(edit.Id);
+            // A record that only the edit brought into being goes away again. An opening marks the
+            // record as seen, and then it has to stay.
+            if (!edit.Existed && !now.AutoSeen) records.Remove(edit.Id);
+            else Put(new LuckyTestRecord(edit.Id, edit.Status, edit.Note, now.CountOpened, now.AutoSeen, now.HasResult, now.LastSuccess, now.LastResult));
+            return true;
         }
         internal bool SetIncludePassed(bool value)
         {
@@ -423,6 +456,8 @@
                 }
             }
             feedbackRevision = CurrentFeedbackRevision;
+            // Steps from before the seed hold older values; undoing one would cancel part of it.
+            edits.Clear();
             return true;
         }
         /// <summary>
@@ -449,6 +484,48 @@
         /// </summary>
         private static bool ValidStatus(int value) { return value >= (int)LuckyTestStatus.Unchecked && value <= (int)LuckyTestStatus.Questions; }
         private static LuckyTestRecord Empty(string id) { return new LuckyTestRecord(id, LuckyTestStatus.Unchecked, "", 0, false, false, false, ""); }
+        /// <summary>
+        /// The status and note an id had before one player edit. Opening data is left out on
+        /// purpose, so an undo cannot roll back an opening.
+        /// </summary>
+        private sealed class PlayerEdit
+        {
+            internal readonly string Id;
+            internal readonly LuckyTestStatus Status;
+            internal readonly string Note;
+            internal readonly bool Existed;
+            internal readonly bool Typing;
+
+            internal PlayerEdit(LuckyTestRecord before, bool existed, bool typing)
+            {
+                Id = before.Id;
+                Status = before.Status;
+                Note = before.Note;
+                Existed = existed;
+                Typing = typing;
+            }
+        }
+        /// <summary>
+        /// Stores a player edit through Put and remembers how to undo it. Consecutive note edits on
+        /// one id share a single step, because the note may arrive once per keystroke.
+        /// </summary>
+        private bool PutEdit(LuckyTestRecord old, LuckyTestRecord value, bool typing)
+        {
+            bool existed = records.ContainsKey(value.Id);
+            if (!Put(value)) return false;
+            int last = edits.Count - 1;
+            if (typing && last >= 0 && edits[last].Typing && edits[last].Id == value.Id)
+            {
+                // Typed back to the starting text: the step would undo nothing.
+                if (edits[last].Note == value.Note) edits.RemoveAt(last);
+                return true;
+            }
+            // A first write may store a record without changing its status or note.
+            if (old.Status == value.Status && old.Note == value.Note) return true;
+            if (edits.Count == MaximumUndoSteps) edits.RemoveAt(0);
+            edits.Add(new PlayerEdit(old, existed, typing));
+            return true;
+        }
         /// <summary>
         /// Returns false when an identical record is already stored, so callers can treat a true
         /// result as an actual change.
